A barrage skill whose configured values rule out every projectile is still offered and cast. With no projectiles configured, or a hit chance above six on a d6, the caster spends mana and nothing can ever be launched. A negative projectile count is worse, because choosing the enemies then fails with an exception. Such a skill should not be triggerable. If it is cast by some other route, it should finish normally, launch nothing and cost no mana. Valid skills must behave as they do now, and a cast that merely rolls badly must still cost its mana.

The barrage takes its projectile count and its required hit roll from talent data, and only one end of one of those values is checked. The constructor cuts m_noProjectiles down when it exceeds kMaxCombatResults, which is five, and does nothing about a count below zero. The required roll is documented as a minimum d6 roll, yet nothing treats a value above six as special. Both gaps allow a skill that looks usable and cannot do anything.

The worst case is a negative count. With a count of -2 and three visible enemies, the enemies outnumber the projectiles, so selection goes to the branch that chooses at random. That branch allocates lprimesArray with m_noProjectiles as its length, and in C# an array length of -2 throws an OverflowException. The failure comes in the middle of a cast, while the results are being worked out and before performAttack has had a chance to pop the state, so the owner is probably left stuck in the skill.

A count of zero is quieter but still wrong. The same branch allocates an empty array, no enemy can be picked, and no result is stored. performAttack then reaches the power store and spends the full mana cost. The player or the enemy unit pays for a cast that had no possible effect, and nothing in the code marks this as different from an unlucky one.

The hit chance has the same problem at its upper end. Take a count of 4 and a required roll of 7. Today canBeTriggered goes on to the visible-enemy query and can answer true, but no d6 roll reaches 7, so every chosen enemy is a miss and the mana is gone. That is not bad luck, because the outcome is known as soon as the talent has been read.

I want one question answered in one place: do these settings leave any chance of launching a projectile? A small private helper, canLaunchProjectiles, says no when the count is zero or less and otherwise compares the required roll with the highest face of the die. I name that face as a constant beside kMaxCombatResults, so that the six is explained where the other limit of the skill lives. The helper depends only on the two settings, so its answer stays the same for as long as they do.

The natural place to use it is canBeTriggered, since that method already refuses a cast that would have nobody to aim at. I put the check after the existing power test and before the visible-enemy query. The earlier conditions are evaluated just as before, and an unusable skill does not need the enemy list at all. For the count of 4 with a required roll of 7, the method now returns false and no mana is touched.

One alternative is to repair the values: raise a count below one to one, and lower a required roll above six to six. I decide against it. It would invent a skill that the data does not describe, and a mistyped talent would start dealing damage at odds nobody chose. Refusing the cast makes the faulty talent visible without guessing at its balance. Throwing from the constructor would be too harsh, because one bad talent could then probably stop a whole unit from loading.

I still bound the count from below in the constructor, with zero as the floor. After that the field always holds a value from 0 to 5, which is easy to reason about wherever it is used, and -2 becomes the same case as 0. The upper limit stays where it is, so a configured 8 still becomes 5 and a configured 3 is left alone.

canBeTriggered may not be the only way into a cast; some caller could push the state without asking first, and that still has to be checked. So the selection should be safe by itself. The random branch now runs only when the count is above zero, and with no projectiles nobody is chosen and no index array is allocated. On the same route performAttack skips the spending when canLaunchProjectiles says no. It still goes on to its remaining steps after the power block, because returning early there could leave the owner waiting in the skill.

The spending condition must not turn into a refund for bad luck. With a count of 4 and a required roll of 4, every die may come up short and no projectile may fly, but the settings did allow a hit, so the helper answers true and the mana is spent as it is today. That is why I test the settings and not whether any slot of m_combatResults is filled.

The low end of the hit chance needs a decision too. A required roll of 1 or less is met by every face of the die, so it works as a skill that never misses on the roll. Existing data may well use 0 for exactly that, and I leave it valid. Exactly 6 also stays valid, since one face still reaches it, so the comparison has to be less than or equal and not strictly less.

Tests should pin the boundaries. With enough power and a visible foe, counts of -2 and 0 should make canBeTriggered false, and a count of 1 with a required roll of 6 should leave it true. A required roll of 7 should give false, while 0 should not block anything. Casting directly with a count of -2 and three enemies in sight should raise no exception, launch nothing, leave the power unchanged and pop the state. A last case should have a valid skill miss on every roll and confirm that its mana cost is still taken once.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Implements a self-targeted magic skill that fires up to five projectiles at randomly chosen
-/// visible enemies. canBeTriggered requires enough power and at least one visible foe, and
+/// visible enemies. A skill whose settings rule out every projectile can never be triggered and
+/// never costs mana. Otherwise canBeTriggered requires enough power and at least one visible foe, and
 /// performMechanic pushes the skill as the owner's state. onPush works out every combat result in
 /// advance into a fixed array, then starts the cast animation. The animation event, or onPush
 /// itself when there is no animation, calls performAttack, which launches one projectile per stored
@@ -13,13 +14,22 @@
     /// Size of the results array and the upper clamp on the projectile count.
     /// </summary>
     private const int kMaxCombatResults = 5;
+    /// <summary>
+    /// Highest face of the d6 used for the hit roll. A required roll above this can never be met.
+    /// </summary>
+    private const int kHighestHitRoll = 6;
 
     private string m_damage;
     private string m_animation;
     private string m_projectile;
+    /// <summary>
+    /// How many enemies can be fired at in one cast, always 0 to kMaxCombatResults once the
+    /// constructor is done. With 0 the skill cannot be triggered.
+    /// </summary>
     private int m_noProjectiles;
     /// <summary>
-    /// Minimum d6 roll for each projectile to land, read from "hitchance".
+    /// Minimum d6 roll for each projectile to land, read from "hitchance". At 1 or less every
+    /// roll is high enough, above kHighestHitRoll none is and the skill cannot be triggered.
     /// </summary>
     private int m_hitRollRequired;
     /// <summary>
@@ -41,10 +51,15 @@
         // The skill picks its own victims, so it targets the caster rather than a chosen unit.
         setTargettingType(eTargettingType.eTargettingSelf);
 
-        // Clamped so that results for chosen enemies can never overrun the five-slot array.
+        // Clamped so that results for chosen enemies can never overrun the five-slot array. A
+        // negative count is treated as no projectiles at all.
         if (m_noProjectiles > kMaxCombatResults)
         {
             m_noProjectiles = kMaxCombatResults;
+        }
+        else if (m_noProjectiles < 0)
+        {
+            m_noProjectiles = 0;
         }
 
         for (int i = 0; i < kMaxCombatResults; ++i)
@@ -268,6 +283,12 @@
             return false;
         }
 
+        // with settings that rule out every projectile, the cast would only waste the mana
+        if (!canLaunchProjectiles())
+        {
+            return false;
+        }
+
         UnitList list = new UnitList();
         // The same visible-enemy query used in calculateCombatResults, so the skill can fire only
         // when that list will not be empty.
@@ -332,9 +353,26 @@
     }
 
     /// <summary>
+    /// Whether the settings leave any chance of launching a projectile. This looks only at the
+    /// configured values, so a cast that could have hit but rolled badly still counts as one that
+    /// can launch.
+    /// </summary>
+    private bool canLaunchProjectiles()
+    {
+        // nothing to fire
+        if (m_noProjectiles <= 0)
+        {
+            return false;
+        }
+
+        // A required roll of 6 can still be met, 7 or more never can.
+        return m_hitRollRequired <= kHighestHitRoll;
+    }
+
+    /// <summary>
     /// Fills m_combatResults for up to m_noProjectiles enemies. With 3 visible enemies and 5
     /// projectiles, all 3 are candidates. With 8 enemies and 5 projectiles, 5 distinct random
-    /// indices are drawn.
+    /// indices are drawn. With no projectiles, nobody is chosen and every slot stays null.
     /// </summary>
     private void calculateCombatResults()
     {
@@ -361,7 +399,8 @@
                 validEnemies.Add(n);
             }
         }
-        else
+        // with no projectiles there is nobody to choose, so validEnemies stays empty
+        else if (m_noProjectiles > 0)
         {
             // randomly choose valid enemies
 
@@ -429,9 +468,10 @@
             ProjectileManager.it().triggerProjectile(m_projectile, pos, d);
         }
         // Power is spent once per cast, however many projectiles hit. Owners without a power store
-        // spend nothing.
+        // spend nothing, and neither does a cast whose settings rule out every projectile. A cast
+        // that only missed on its rolls is still paid for.
         UnitTalentPowerStore powerStore = getOwner().getPowerStore();
-        if (powerStore != null)
+        if (powerStore != null && canLaunchProjectiles())
         {
             powerStore.spendPower(GlobalMembersDungeonHelper.getManaCostForTalent(getOwner(), getID()));
         }
